Once a HandlerProcessor has been stopped it cannot be used again: calling start throws, yet leaves the processor claiming to run, so handlers kept by stop(false) never get a worker. The handover around stop is loose too. A submit that overlaps stop(true) can leave a handler queued after the final drain, and a handler that stops its own processor hangs forever.

Please make start after stop resume with whatever is still queued, in order. No accepted handler should be stranded by an overlapping stop, and stop should be safe from within a handler. Existing signatures must stay.

The trouble begins with how the worker thread is created. The constructor builds one Thread object and start calls Start on that same object every time. A .NET thread can be started only once, so the first start works and any start after a completed stop throws a ThreadStateException. Worse, start sets m_running to true before it reaches that call, so the exception leaves a processor that says it is running with no thread behind it.

A concrete case shows the effect. I start a processor, submit handlers A, B and C, and call stop(false) while A is executing. Assuming the worker finishes A and takes nothing more, B and C stay in the queue, as the comment on stop promises. Under the present lines the next start sets m_running to true and throws. A later submit sees m_running as true and adds D to a queue that no thread serves. Only a stop(true) would ever run those three, on the caller's thread.

With the new lines the same second start finds m_running false and m_thread no longer alive. Its ThreadState no longer carries the Unstarted flag, so a fresh Thread is built, m_running becomes true and the new thread starts. The queue has not been touched, so B runs, then C, then whatever is submitted later. On the very first start the flag is still set and the thread made in the constructor is used, which matters if a subclass has configured m_thread before starting it.

The second weakness is in submit. It tests m_running first and takes the lock on m_queue afterwards, while stop clears m_running without taking that lock at all. Suppose submit reads true and is then paused. stop(true) clears the flag, joins the worker, finds a count of 0 and breaks out of its drain. submit now resumes and enqueues its handler: the count is 1, the drain is over, and nothing runs it.

I move the test inside the lock and make stop clear the flag under the same lock. In that interleaving only two outcomes remain. Either submit gets the lock first and its handler is in the queue before stop proceeds, so the worker or the drain runs it, or stop gets the lock first and submit sees false and drops the handler, which is the documented result for a submit after stop. Nothing can arrive once the flag has been cleared unless the processor is started again.

The third weakness is the unconditional m_thread.Join() when m_running is true. If a handler calls stop on the processor that is running it, the worker joins itself and never returns. The new stop compares the worker with Thread.CurrentThread and skips the join in that case. The flag is already false, so the loop should end once the handler returns. With Iswait true the remaining handlers run inside that call, still on the worker thread and still one after another.

That self-stop lets stop return in a state the present code is in only while stop is joining: m_running is false while the worker is still alive. Both entry points have to respect it. stop therefore decides whether to join by IsAlive and no longer by the flag, so a second stop(true) from another thread waits for the worker before it drains. A processor that was never started is not alive, so stop still skips the join there and avoids the exception that joining an unstarted thread would raise.

start has the matching problem. If it built a new thread while the old one was finishing its last handler, setting m_running back to true could revive the old loop as well, and two workers would share the queue. So start leaves the lock, joins the previous thread and looks again. The second look is needed because another caller may have started the processor in the meantime, and then there is nothing left to do. A caller will notice that start can now block for as long as that last handler takes.

A handler may also stop and then start its own processor. Joining would hang again, and a new thread would be a second worker, so start only sets m_running back to true when it is called on m_thread. The loop is still underneath on the stack and should simply carry on. If another thread is in the middle of a stop when a handler does this, that stop keeps waiting, because the worker has been told to continue. I accept that, since the two callers are asking for opposite things.

I keep the joins outside the lock on purpose. The header says the loop takes each item under the lock on the queue, so joining while holding that lock could block the very thread being waited for. A separate lock around the whole of start and stop has a similar flaw: a handler calling stop would wait for it while an outside stop held it and waited for the handler. Using the existing queue lock for short state changes avoids both, and submit already needs that lock.

The drain in stop reads and dequeues without a lock today, which was tolerable only while nobody else could be active. Now that a start can follow at any moment, it takes each handler under the lock and gives up as soon as m_running is true again, leaving the rest to the new worker. A handler already being drained when another thread calls start may briefly overlap with the new worker's first one. No handler is taken twice. Exceptions are still logged there and the drain continues, and an exception still skips the recycling call as it does now.

For subclasses, m_running and m_thread keep their names and types. I make the flag volatile because it is read across threads and the loop probably tests it outside the lock. SendPackageProcessor overrides threadMain, so its method will be entered again on a new thread after a restart. Whether it keeps state that assumes a single run still has to be checked, and I put that expectation in the comment on threadMain. NetWorkProcessor overrides only the idle hook and calls the base version, so I expect nothing to change for it.

Another way would be to leave the processor single-use and throw a clearer exception from start. That is smaller, but it makes the promise of stop(false) hollow: handlers that stay queued are useful only if something can pick them up later. Letting owners build a new processor does not help either, because the queue belongs to the old one and submit offers no way to move its contents.

Tests should pin down the restart first: block the worker in A, queue B and C, call stop(false) from another thread, release A, start again and expect every handler exactly once and in order. Another should have a handler call stop(false) and then check that an outside stop(true) returns with the queue drained. A third should run many submits against one stop(true) and check that the queue ends up empty. Stopping a processor that was never started should return without an exception, as it does now.

@@ -2,7 +2,9 @@
  * Runs submitted Handler objects one at a time on a single dedicated thread. submit enqueues under
  * a lock on the queue; the loop takes one item under that lock, runs it outside the lock and hands
  * it back to HandlerCache. With nothing queued, the loop calls OnBeforeThreadIdle and sleeps 10
- * ms. stop ends the loop, joins the thread and can drain what is left on the caller's thread.
+ * ms. stop ends the loop, joins the thread and can drain what is left on the caller's thread. start
+ * may follow stop: a new thread then carries on with whatever is still queued. start, stop and
+ * submit settle the running state under the lock on the queue; joins happen outside it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,17 +14,25 @@
 {
     protected Queue<Handler> m_queue;
     protected string m_name;
-    protected bool m_running;
+    // start and stop change this only under the lock on m_queue.
+    protected volatile bool m_running;
     protected Thread m_thread;
     public HandlerProcessor(string name)
     {
         m_queue = new Queue<Handler>();
         m_name = name;
-        m_thread = new Thread(new ParameterizedThreadStart(threadMain));
+        m_thread = createThread();
+    }
+
+    private Thread createThread()
+    {
+        return new Thread(new ParameterizedThreadStart(threadMain));
     }
 
     /// <summary>
     /// An exception from Action is logged and the loop continues, but that handler is not recycled.
+    /// Entered again on a new thread when start follows a finished stop, so an override must not
+    /// assume that it runs only once per object.
     /// </summary>
     protected virtual void threadMain(System.Object obj)
     {
@@ -65,25 +75,54 @@
 
     }
 
+    /// <summary>
+    /// Can be called again after stop. Waits for a worker that is still finishing, then begins a new
+    /// thread, which takes the handlers that stop left in the queue first.
+    /// </summary>
     public void start()
     {
-        if(m_running)
+        while (true)
         {
-            return;
+            Thread previous;
+            lock (m_queue)
+            {
+                if(m_running)
+                {
+                    return;
+                }
+                previous = m_thread;
+                if (previous == Thread.CurrentThread)
+                {
+                    // Called by a handler after stop: its loop is still on the stack and goes on.
+                    m_running = true;
+                    return;
+                }
+                if (!previous.IsAlive)
+                {
+                    // A Thread can be started only once; the first start uses the constructor's.
+                    if ((previous.ThreadState & ThreadState.Unstarted) == 0)
+                    {
+                        m_thread = createThread();
+                    }
+                    m_running = true;
+                    m_thread.Start();
+                    return;
+                }
+            }
+            previous.Join();
         }
-        m_running = true;
-        m_thread.Start();
     }
 
     long count = 0;
     /// <summary>
-    /// Handlers submitted before start or after stop are dropped without being run.
+    /// Handlers submitted before start or after stop are dropped without being run. One that is
+    /// accepted while stop is being called is still seen by the worker or by the drain in stop.
     /// </summary>
     public void submit(Handler handler)
     {
-        if (m_running)
+        lock (m_queue)
         {
-            lock (m_queue)
+            if (m_running)
             {
                 
                 ++count;
@@ -94,29 +133,39 @@
 
     /// <summary>
     /// With Iswait true, the remaining handlers run synchronously after the join; with false, they
-    /// stay queued.
+    /// stay queued until the next start. A handler may stop its own processor: the join is skipped
+    /// then, and the loop ends once that handler returns.
     /// </summary>
     public void stop(bool Iswait)
     {
-        if (m_running)
+        Thread worker;
+        lock (m_queue)
         {
             m_running = false;
-            m_thread.Join();
+            worker = m_thread;
+        }
+        if (worker != Thread.CurrentThread && worker.IsAlive)
+        {
+            worker.Join();
         }
         if(Iswait)
         {
             while (true)
             {
+                Handler handler;
+                lock (m_queue)
+                {
+                    // If started again meanwhile, the rest belongs to the new worker.
+                    if (m_running || m_queue.Count == 0)
+                    {
+                        break;
+                    }
+                    handler = m_queue.Dequeue();
+                }
                 try
                 {
-                    if (m_queue.Count > 0)
-                    {
-                        Handler handler = m_queue.Dequeue();
-                        handler.Action();
-                        HandlerCache.GetInstance().RecycleHandler(handler.GetHandlerType(), handler);
-                    }
-                    else
-                        break;
+                    handler.Action();
+                    HandlerCache.GetInstance().RecycleHandler(handler.GetHandlerType(), handler);
                 }
 			    catch(System.Exception e)
 			    {
